Recycled items in a scroll view can land in the wrong place, and the pool can come out a line short, because the pool figures do not match what the grid or table really lays out. A table's padding is left out of the cell size, a per-line count that disagrees with the grid or table is trusted, and a partly shown line may not be counted. Pool size, buffer count, cell offset and jump distance should all follow the real layout. The configured per-line count should apply only where the layout gives none, and count as at least one. Setups that already agree must behave as today.

The settings object turns a few lengths and counts into the numbers the recycling list lives on: how many items to pool, how many of them are buffer, and how far an item moves when it is reused. The list adds or subtracts DirectionalOffset to an item's local position, so any error in that vector shows up directly as an item in the wrong place. All three numbers rest on two inputs, the cell size and the number of items on a line, and both can differ from what NGUI actually lays out.

The first mismatch is in the table branch of InitializeUI. It measures the prefab's widget bounds and stores the bare size as cellOffset. UITable, however, puts its padding on both sides of every cell, so the distance from one row to the next is the size plus twice the padding. The grid branch has no such gap, because cellWidth and cellHeight already are the spacing.

Take a vertical table with a prefab 100 high, a padding of 5, a clip height of 400, a buffer of 4 and one item per line. Today the cell is 100, the pool is (4 + 4) * 1 = 8 and the jump is 800. The eight rows really span 880, so a recycled row lands 80 short and overlaps the one before it. With the padding included the cell is 110, the ratio is about 3.64, the pool is still 8 and the jump becomes 880, which is exactly where the next free row begins.

The second mismatch is the per-line count. The class has its own serialized maxPerLine, defaulting to 1, while UIGrid carries a maxPerLine and UITable carries columns. Nothing compares them, so whoever sets up a grid two across and forgets the second field gets wrong numbers without any hint. With cells 50 high, a clip height of 200 and a buffer of 4, the pool today is 8 items and the jump is 8 * 50 = 400. Those eight items fill only four rows, 200 high, so recycling leaves a hole of four rows.

Reading the count from the component gives (4 + 4) * 2 = 16 items for the same grid, filling eight rows, with a jump of 400 that matches their span. RealBufferSize goes from 4 to 8, which is what its own description promises: the buffer is counted in lines and converted to items. The list halves that figure when it picks an index to check, so it has to use the same count as the pool.

I cannot simply copy the component's number in every case, because its meaning depends on the fill direction. A grid arranged horizontally fills a row before starting the next one, so under vertical scrolling its limit is the line length. A grid arranged vertically fills a column first. If it has no limit, it is one endless column, and under vertical scrolling each line holds exactly one item. The same rule holds with the axes swapped. A table always fills rows first, so it counts as filling horizontally, with columns as its limit.

Two combinations give no usable answer. One is a layout that fills across the scroll direction with no limit, which is a single line that never breaks. The other is a layout that fills along the scroll direction and wraps, where the lines are not stacked the way recycling needs. In both I leave the configured maxPerLine in charge, as it is now, since guessing could only disturb a scene someone has tuned by hand. The same goes for any grid arrangement other than the two plain ones.

One option would be to drop the serialized field and always trust the component. I decide against it: saved scenes and prefabs hold that value, and the fallback cases still need it. Another would be to warn when the two counts disagree and carry on with the configured one. That tells the developer about the fault but still draws the list wrongly, although the right number is at hand.

The fallback also needs a floor. In NGUI a limit of zero means unlimited, so a zero in this field is an easy slip, and today it makes the pool size zero and then throws a DivideByZeroException in DirectionalOffset. Treating anything below one as one is the only reading that leaves a meaningful line. Putting this in a single property means the pool size, the buffer count and the jump cannot drift apart again.

The third mismatch is the rounding in UpdatePoolSize. RoundToInt drops a partly shown line whenever its fraction is less than a half. With a clip height of 440 and cells of 100, the ratio 4.4 becomes 4, so the pool is 8 although part of a fifth row is on screen. The buffer hides this by quietly giving up one of its own lines, and with a small buffer there is little left to give. Rounding up yields 5 and a pool of 9, so the buffer keeps the size it was configured with.

Plain rounding up has a trap of its own. A division that should be exact can come out a hair above the whole number in floating point and would then add a line for nothing. I subtract a thousandth of a line first. A clip height of 400 with cells of 100 gives 3.999, which rounds up to 4, so the pool stays at 8 as the existing example says. For the same cell size and per-line count, no positive ratio gives fewer lines than it does today.

Some effects reach callers. CellOffset now includes table padding, so anyone reading it gets the spacing and not the bare prefab size. A heavily padded table can end up with a smaller pool than before: a prefab 50 high with a padding of 25 and a clip height of 400 goes from 12 items to 8, because only four rows fit. That is correct, but it is a visible difference. The padding and the counts are read together with the cell size during initialization, so the comment about the order of the two calls has to mention both.

I leave a few things alone. A prefab with no widget size and no padding still leads to a division by zero length, as it does now, and I see no count that would be right for it. Rows of uneven height are not helped either, since one prefab measurement stands for all of them. If the prefab carries a scale of its own, the bounds probably need a separate look, which depends on how the instances are created and still has to be checked.

Tests should pin the numbers above: the padded table with a pool of 8 and a jump of 880, the two-across grid with a configured count of 1, and the clip heights of 400 and 440 giving 8 and 9. Each wants a horizontal twin, where the jump is negative on x. I would add an unlimited vertical grid under vertical scrolling, which must give one item per line whatever is configured, and a wrapping one, which must keep the configured count. A configured zero with no count from the layout should behave like one.

@@ -20,6 +20,7 @@
 	// ScrollViewObject
 	[SerializeField] private int poolSize = 8;
 	[SerializeField] private int bufferSize = 4;
+	// Items on one line. Only used where the grid or table gives no usable count of its own.
 	[SerializeField] private int maxPerLine = 1;
 	[SerializeField] private bool checkMomentum = true;
 
@@ -29,7 +30,14 @@
 
 	// Grid Specific
 	private Vector3 panelPosition;
+	// The distance from one cell to the next, including the padding of a table.
 	private Vector3 cellOffset;
+
+	// Line Specific
+	// The part of a line that may show before it counts as a further visible line.
+	private const float lineTolerance = 0.001f;
+	// Items on one line as the grid or table lays them out. Zero when the layout gives no usable count.
+	private int layoutPerLine;
 
 	// Cached variables
 	public int PoolSize { get { return poolSize; } }
@@ -43,19 +51,28 @@
 				case Directions.Vertical:
 					// The distance a recycled row jumps. Example: a pool of 12, 2 per line and a
 					// cell 50 high give 300.
-					return (poolSize / maxPerLine) * new Vector3(0, cellOffset.y, 0);
+					return PoolLines * new Vector3(0, cellOffset.y, 0);
 				
 				case Directions.Horizontal:
-					return (poolSize / maxPerLine) * new Vector3(-cellOffset.x, 0, 0);
+					return PoolLines * new Vector3(-cellOffset.x, 0, 0);
 				
 				default:
 					return Vector3.zero;
 			}
 		} }
 	/// <summary>
-	/// The buffer is counted in lines, so its item count is bufferSize times maxPerLine.
-	/// </summary>
-	public int RealBufferSize { get { return bufferSize * maxPerLine; } }
+	/// The buffer is counted in lines, so its item count is bufferSize times ItemsPerLine.
+	/// </summary>
+	public int RealBufferSize { get { return bufferSize * ItemsPerLine; } }
+	/// <summary>
+	/// The items on one line: the count of the grid or table where it gives one, otherwise maxPerLine.
+	/// Never less than one.
+	/// </summary>
+	private int ItemsPerLine { get { return layoutPerLine > 0 ? layoutPerLine : Mathf.Max(1, maxPerLine); } }
+	/// <summary>
+	/// The number of lines the whole pool fills.
+	/// </summary>
+	private int PoolLines { get { return poolSize / ItemsPerLine; } }
 	public bool HasMomentum { get { return Mathf.Abs(scrollView.movement == UIScrollView.Movement.Vertical ? scrollView.currentMomentum.y : scrollView.currentMomentum.x) > 0.000001f; } }
 
 	#endregion
@@ -73,7 +90,8 @@
 		panelPosition = scrollView.panel.cachedTransform.localPosition;
 
 		InitializeUI(objectPool);
-		// Must run after InitializeUI, which sets the cell size this divides by.
+		// Must run after InitializeUI, which sets the cell size this divides by and the items per
+		// line it multiplies with.
 		UpdatePoolSize(objectList);
 
 		uiObject.InitializeObjects(objectPool, poolSize, objectPrefab, parent);
@@ -93,6 +111,8 @@
 				
 				cellOffset.x = uiGrid.cellWidth;
 				cellOffset.y = uiGrid.cellHeight;
+
+				layoutPerLine = GetGridPerLine();
 
 				break;
 			
@@ -101,8 +121,14 @@
 
 				// Save off bounds data
 				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(objectPrefab.transform, true);
-				cellOffset.x = bounds.size.x;
-				cellOffset.y = bounds.size.y;
+
+				// The table pads both sides of every cell. Example: a prefab 100 high and a padding
+				// of 5 put the rows 110 apart.
+				cellOffset.x = bounds.size.x + uiTable.padding.x * 2f;
+				cellOffset.y = bounds.size.y + uiTable.padding.y * 2f;
+
+				// A table always fills a row before it starts the next one.
+				layoutPerLine = GetLayoutPerLine(Directions.Horizontal, uiTable.columns);
 
 				break;
 		}
@@ -117,14 +143,64 @@
 		{
 			case Directions.Vertical:
 				// Example: a clip height of 400, cells 100 high, a buffer of 4 and 1 per line give
-				// (4 + 4) * 1 = 8 rows.
-				poolSize = (Mathf.RoundToInt(scrollView.panel.baseClipRegion.w / cellOffset.y) + bufferSize) * maxPerLine;
+				// (4 + 4) * 1 = 8 rows. A clip height of 440 shows part of a fifth row and gives 9.
+				poolSize = (GetVisibleLines(scrollView.panel.baseClipRegion.w, cellOffset.y) + bufferSize) * ItemsPerLine;
 				break;
 
 			case Directions.Horizontal:
-				poolSize = (Mathf.RoundToInt(scrollView.panel.baseClipRegion.z / cellOffset.x) + bufferSize) * maxPerLine;
-				break;
-		}
+				poolSize = (GetVisibleLines(scrollView.panel.baseClipRegion.z, cellOffset.x) + bufferSize) * ItemsPerLine;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of lines that fit the clip region, counting a partly shown line as a whole one.
+	/// </summary>
+	/// <returns>The visible lines.</returns>
+	/// <param name="clipLength">Length of the clip region along the scroll direction.</param>
+	/// <param name="lineLength">Distance from one line to the next.</param>
+	private int GetVisibleLines (float clipLength, float lineLength)
+	{
+		// Without the tolerance a float error on an exact fit would add a line.
+		return Mathf.CeilToInt(clipLength / lineLength - lineTolerance);
+	}
+
+	/// <summary>
+	/// Gets the items on one line as the grid arranges them.
+	/// </summary>
+	/// <returns>The items per line, or zero when the grid gives no usable count.</returns>
+	private int GetGridPerLine ()
+	{
+		switch (uiGrid.arrangement)
+		{
+			case UIGrid.Arrangement.Horizontal:
+				return GetLayoutPerLine(Directions.Horizontal, uiGrid.maxPerLine);
+
+			case UIGrid.Arrangement.Vertical:
+				return GetLayoutPerLine(Directions.Vertical, uiGrid.maxPerLine);
+
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets the items on one line for a layout that wraps after a number of items.
+	/// </summary>
+	/// <returns>The items per line, or zero when the layout gives no usable count.</returns>
+	/// <param name="fillDirection">The direction in which the layout places items before it wraps.</param>
+	/// <param name="limit">The items placed before the layout wraps. Zero means it never wraps.</param>
+	private int GetLayoutPerLine (Directions fillDirection, int limit)
+	{
+		// Filling across the scroll direction makes the limit the length of a line.
+		if (fillDirection != direction)
+		{
+			return limit;
+		}
+
+		// Filling along the scroll direction without wrapping puts a single item on every line.
+		// When it does wrap, the lines do not follow each other and maxPerLine has to decide.
+		return limit > 0 ? 0 : 1;
 	}
 
 	/// <summary>
